Every enqueue restarts the shared flush timer, so a steady stream of tasks can keep postponing the flush while the pending list grows without bound. Whoever creates the shuffled queue should be able to cap how many tasks it holds back, with the whole batch released once the cap is reached. A cap below one should be rejected. Queues created without a cap must behave as today.

`Enqueue` calls `ShufflerTimer.Reset()` and then adds the task to `_tasksToEnqueue`. Nothing there looks at how many tasks are already waiting. The timer is therefore the only thing in normal operation that releases them, and each new task pushes it back. If tasks keep arriving faster than the timer interval, the flush never gets its quiet moment. The timer is also shared by all instances, so traffic on one queue probably delays the others too.

I considered not resetting the timer on every call, but the reset is what lets a burst of tasks collect into one batch, and a larger batch gives a more thorough shuffle. Changing it would alter every existing user of the class. A limit on elapsed time would need a clock or a second timer next to the shared one. A count needs only the list that is already here, and a steady stream of tasks is certain to reach it. So I add a constructor that takes `maxPendingTasks`, and `Enqueue` calls `EnqueueToPriorityQueue` as soon as the list holds that many tasks.

Take a limit of 3 and tasks A, B and C arriving with gaps shorter than the timer interval. Today all three stay in `_tasksToEnqueue` after C, and a fourth task D only postpones them further. With the limit, adding C brings the count to 3 and the batch goes to the base queue inside that same call, so D starts the next batch. With the parameterless constructor the limit is `int.MaxValue`, which the list cannot reach in practice, so the timer still decides. `TaskShufflerOptions` passes a queue built that way to `PrioritizedTaskSchedulerManager.ReplaceQueue`, and it keeps compiling and behaving as it does now.

The check has to sit inside the lock, directly after the add, because `EnqueueToPriorityQueue` is documented to run only under `ShufflerLock.EnqueueLockInstance`. That comment names the timer callback and `Dispose` as the holders, so it has to mention `Enqueue` as well. With a limit set, the flush runs on the thread of the caller whose task reaches it, and `_logger.Write` for that task comes after the hand-over. The timer may still fire later with nothing pending, which is probably harmless but worth checking. A limit of 1 is legal but leaves nothing to shuffle, while zero or a negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for those.

The limit counts only this queue's own tasks. A batch that stays below it still waits for the timer, and the parameter documentation should say so. A test should pin down that two tasks under a limit of 3 stay pending, that the third releases all three exactly once without the timer, and that the next task starts a new count. It should also cover the rejection of 0 and show that a queue without a limit still waits for the timer.

@@ -13,12 +13,30 @@
         /// </summary>
         private readonly TaskShuffleLogger<PrioritizedTaskScheduler> _logger = new TaskShuffleLogger<PrioritizedTaskScheduler>();
         private readonly List<EnqueueableTask> _tasksToEnqueue;
+        private readonly int _maxPendingTasks;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ShuffledBlockingAsyncTaskPriorityQueue"/> class.
+        /// Initializes a new instance of the <see cref="ShuffledBlockingAsyncTaskPriorityQueue"/> class
+        /// with no limit on the number of pending tasks.
         /// </summary>
         public ShuffledBlockingAsyncTaskPriorityQueue()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShuffledBlockingAsyncTaskPriorityQueue"/> class
+        /// that flushes without waiting for the timer once enough tasks are pending.
+        /// </summary>
+        /// <param name="maxPendingTasks">The number of pending tasks in this queue that triggers a flush. Must be at least 1.
+        /// Smaller batches still wait for the timer. Low values reduce how much the tasks are shuffled.</param>
+        public ShuffledBlockingAsyncTaskPriorityQueue(int maxPendingTasks)
+        {
+            if (maxPendingTasks < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPendingTasks));
+            }
+            _maxPendingTasks = maxPendingTasks;
             _tasksToEnqueue = new List<EnqueueableTask>();
             // Registering here means the shared timer drives the flush for every instance created.
             StartTimer();
@@ -43,13 +61,19 @@
                 // the add.
                 ShufflerTimer.Reset();
                 _tasksToEnqueue.Add(new EnqueueableTask(value, priority, enqueueAction));
+                // Every enqueue postpones the timer, so a steady stream of tasks could otherwise
+                // hold back the flush forever.
+                if (_tasksToEnqueue.Count >= _maxPendingTasks)
+                {
+                    EnqueueToPriorityQueue();
+                }
             }
             _logger.Write(value, true);
         }
 
         /// <summary>
-        /// Runs only under ShufflerLock.EnqueueLockInstance, held by the timer callback and by
-        /// Dispose.
+        /// Runs only under ShufflerLock.EnqueueLockInstance, held by the timer callback, by
+        /// Enqueue and by Dispose.
         /// </summary>
         private void EnqueueToPriorityQueue()
         {
